The File menu of the chart viewer offers only Quit. Load Chart and Save Png items exist, but they are never placed in any menu. Save Png does nothing, and Load Chart fills the shared loader without clearing it first, so parameters from the chart shown before leak into the loaded one. Both items should be reachable from the File menu with the usual keyboard shortcuts. Loading a file should show exactly what that file describes, and a bad file should give a clear message. Saving should write the chart on screen to a PNG file.

The viewer already defines menuLoad and menuSave as fields. It gives them labels and wires their Click handlers to menuLoad_Click and menuSave_Click. The File menu, though, receives only menuExit, so neither item can be reached. Even if it could, menuSave_Click has an empty body. The feature is half built: the plumbing is there, but it never reaches the user. I want to finish it so that the viewer can open an arbitrary parameter file and export the chart it shows.

The first gap is the menu itself. I put Load and Save above Quit, with a separator between them, using the string overload of MenuItems.Add with "-". That overload is the standard way to get a separator line in a MainMenu. I also give Load Ctrl+O and Save Ctrl+S through the Shortcut property, next to the other label assignments. Quit keeps its place as the last entry.

The second gap is in menuLoad_Click. It takes panel.getChartLoader(), stops the current updater, calls loader.loadFromFile(inFile,true) and then panel.buildChart(). It never calls clearParams. loadNewChart's file examples and the realtime example both clear the loader before loading, so this handler is the odd one out. With a file that sets only SERIE_1 and SERIE_DATA_1 "1|2|3", loaded while a two-series chart is on screen, the present code keeps the earlier SERIE_2 and its data in the loader. The built chart then shows two series, and also any title, fills or links the file does not override. Under the new lines the loader is cleared first, so the same file yields one series with the values 1, 2 and 3 and nothing else.

I could route the handler through loadChartFromFile, which does clear, load and build. That would hide the order inside another method, though. I also want to stop the updater between getting the loader and clearing it, because a running realtime adapter writes into that same loader before each update. Clearing while the updater can still fire would race with it. So the handler keeps its explicit steps: stop the updater, clear, load, build. That matches the fixed order the realtime branch of loadNewChart uses.

Loading can fail. The user may pick any file, since the filter preselects all files, and loadFromFile or buildChart can throw on a file that is not a parameter file. Today such an exception escapes the Click handler. I catch it, print it to the console in the same "Error ..." style OnResize and the realtime data builder use, and show a MessageBox naming the file, as the click adapter already does for its messages.

After a failure the loader has already been cleared and partly refilled. The panel still holds the old chart, but its updater is stopped and its loader no longer matches it. Rather than leave that mismatch, I rebuild the startup chart with createDefaultChart. That call fills the loader from scratch and builds into the panel, so the panel ends up in a known, consistent state. Restoring the previous chart would mean remembering its parameters, which the viewer has no way to do today.

For saving I add a public saveChartImage method next to loadChartFromFile. It takes a file path and writes the panel as it is on screen. The panel is a Windows Forms control, so Control.DrawToBitmap into a Bitmap of the panel's width and height, then Bitmap.Save with ImageFormat.Png, gives a faithful picture without my needing to know how the chart draws itself internally. This needs System.Drawing.Imaging, which becomes the one new using line. The bitmap is disposed in a finally block, so a failed write does not leak a GDI handle.

A panel with zero width or height cannot back a Bitmap, and the Bitmap constructor would throw an unhelpful ArgumentException. The method checks that case first and throws an InvalidOperationException that says the chart has no visible area. Any write failure, such as a read-only folder or a locked file, surfaces as the exception from Save. I keep the method free of UI so that it can later be used without a dialog. It is public, like loadChartFromFile.

menuSave_Click then becomes a thin dialog around that method. It uses a SaveFileDialog with a PNG filter preselected, DefaultExt png with AddExtension, and a proposed name of chart.png. A name typed as "sales" is written as sales.png, and a name typed as "sales.png" stays as it is. The dialog's default overwrite prompt stays on. Errors get the same console line and MessageBox treatment as loading. Both dialogs are disposed after use, because OpenFileDialog and SaveFileDialog hold native resources.

A small convenience ties the two together. A private lastDir field records the folder of the last file loaded or saved, and both dialogs open there. Before anything has been picked, the Load dialog opens in examplesDir if that folder exists, because that is where the bundled parameter files live. If it is missing, the dialog falls back to its own default. Path.GetDirectoryName can return null for a bare root, so I only store the folder when it is not null.

Saving a realtime chart while its updater runs is safe. The Click handler and DrawToBitmap both run on the UI thread, so the picture is the chart as the panel paints it into the bitmap at that moment. Loading a realtime parameter file through the File menu still does not attach the realtime adapter or restart the updater, as before. That wiring belongs to the dedicated example item in loadNewChart, and I leave it alone.

Nothing that other code relies on changes. loadNewChart, loadChartFromFile, createDefaultChart, examplesDir and userClick keep their signatures and behaviour, and the Examples submenu keeps its order. The file's opening comment describes the viewer's responsibilities, so I extend it with a sentence about the File menu. The comment in menuLoad_Click about the unused return value of buildChart stays true, and the comment about stopping the updater is kept.

A test should pin down three things. After the startup chart, loading a file that defines one series must produce a chart with one series, proving the clear. Loading a non-parameter file must leave the panel on the startup chart without an unhandled exception. And saveChartImage on a shown viewer must produce a file that opens as a PNG with the panel's current width and height, while calling it on a zero-sized panel must throw InvalidOperationException.

@@ -6,11 +6,13 @@
  * updater is stopped before any replacement. The realtime example attaches an adapter that
  * regenerates its data before each update and then restarts the updater. Other adapters react to
  * chart events: one reports clicked points and moves values, and one drills into a pie by calling
- * back into the viewer.
+ * back into the viewer. The File menu loads any parameter file through the same clear, fill,
+ * build order, and saves the chart on screen as a PNG image.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using SELTANIA.RChart;
@@ -117,6 +119,11 @@
     /// folder X, this is X, then examples2, then a trailing separator.
     /// </summary>
     internal string examplesDir="";
+    /// <summary>
+    /// Folder of the last file loaded or saved through the File menu, so that the next dialog
+    /// opens there. Empty until the user has picked a file.
+    /// </summary>
+    private string lastDir="";
 
     public ChartViewer(){
 
@@ -168,6 +175,8 @@
         menuLoad.Text="Load Chart";
         menuSave.Text="Save Png";
         menuExit.Text="Quit";
+        menuLoad.Shortcut=Shortcut.CtrlO;
+        menuSave.Shortcut=Shortcut.CtrlS;
 
         menuFile.Text="File";
 
@@ -252,6 +261,10 @@
         mainMenu1.MenuItems.Add(menuFile);
         mainMenu1.MenuItems.Add(menuExamples);
 
+        // Load and Save come first, then a separator line and Quit.
+        menuFile.MenuItems.Add(menuLoad);
+        menuFile.MenuItems.Add(menuSave);
+        menuFile.MenuItems.Add("-");
         menuFile.MenuItems.Add(menuExit);
 
         menuLoad.Click +=new EventHandler(menuLoad_Click);
@@ -433,38 +446,82 @@
     }
   }
 
+    /// <summary>
+    /// Asks for a target file and writes the chart on screen to it as a PNG image. Failures are
+    /// reported to the user and leave the chart untouched.
+    /// </summary>
     private void menuSave_Click(Object sender, EventArgs e) {
-
-    }
-
-
-    /// <summary>
-    /// Lets the user pick any text file of chart parameters and builds it into the panel.
+       SaveFileDialog saveFileDialog=new SaveFileDialog();
+       saveFileDialog.Filter = "png files (*.png)|*.png|All files (*.*)|*.*";
+       saveFileDialog.FilterIndex = 1;
+       // Appends .png when the user types a name without an extension.
+       saveFileDialog.DefaultExt = "png";
+       saveFileDialog.AddExtension = true;
+       saveFileDialog.FileName = "chart.png";
+       if (lastDir.Length>0) saveFileDialog.InitialDirectory = lastDir;
+
+       if (saveFileDialog.ShowDialog() == DialogResult.OK)
+       {
+          string outFile=saveFileDialog.FileName;
+          string dir=Path.GetDirectoryName(outFile);
+          if (dir!=null) lastDir=dir;
+
+          try{
+            saveChartImage(outFile);
+          }catch(Exception ex){
+            Console.WriteLine("Error saving "+ex.Message);
+            MessageBox.Show("The chart could not be saved to "+outFile+": "+ex.Message);
+          }
+       }
+       saveFileDialog.Dispose();
+    }
+
+
+    /// <summary>
+    /// Lets the user pick any text file of chart parameters and builds it into the panel. The
+    /// loader is cleared first, so only the chosen file decides the new chart; if the file cannot
+    /// be loaded, the user is told and the startup chart is shown again.
     /// </summary>
     private void menuLoad_Click(Object sender, EventArgs e) {
        OpenFileDialog openFileDialog=new OpenFileDialog();
        openFileDialog.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
        // FilterIndex is 1-based, so the second entry, all files, is preselected.
        openFileDialog.FilterIndex = 2;
+       // Starts in the folder of the last load or save, or else in the bundled examples.
+       if (lastDir.Length>0) openFileDialog.InitialDirectory = lastDir;
+       else if (Directory.Exists(examplesDir)) openFileDialog.InitialDirectory = examplesDir;
 
        if (openFileDialog.ShowDialog() == DialogResult.OK)
        {
 
           string inFile=openFileDialog.FileName;
+          string dir=Path.GetDirectoryName(inFile);
+          if (dir!=null) lastDir=dir;
 
           ChartLoader loader=panel.getChartLoader();
           // The current chart's updater is stopped before the loader is changed, as in
           // loadNewChart.
           panel.getChart().stopUpdater();
-          loader.loadFromFile(inFile,true);
-
-          // The return value is not kept because buildChart already installs the chart in the
-          // panel.
-          panel.buildChart();
+          try{
+            // Clears the previous chart's parameters so that none of them are mixed into the
+            // chart described by the file.
+            loader.clearParams();
+            loader.loadFromFile(inFile,true);
+
+            // The return value is not kept because buildChart already installs the chart in the
+            // panel.
+            panel.buildChart();
+          }catch(Exception ex){
+            Console.WriteLine("Error loading "+ex.Message);
+            MessageBox.Show("The chart could not be loaded from "+inFile+": "+ex.Message);
+            // The loader no longer matches the chart on screen, so the startup chart is rebuilt
+            // to leave the panel and its loader consistent.
+            createDefaultChart();
+          }
 
           Refresh();
        }
-
+       openFileDialog.Dispose();
 
     }
 
@@ -489,6 +546,26 @@
 
         return panel.buildChart();
 
+    }
+
+    /// <summary>
+    /// Writes the chart panel, at its current on-screen size, to the given file as a PNG image.
+    /// Throws InvalidOperationException when the panel has no area to draw, and passes on any
+    /// error from writing the file.
+    /// </summary>
+    public void saveChartImage(string file){
+        int w=panel.Width;
+        int h=panel.Height;
+        if (w<=0 || h<=0) throw new InvalidOperationException("the chart has no visible area");
+
+        Bitmap image=new Bitmap(w,h);
+        try{
+          // The panel paints itself into the bitmap the same way it paints on screen.
+          panel.DrawToBitmap(image,new Rectangle(0,0,w,h));
+          image.Save(file,ImageFormat.Png);
+        }finally{
+          image.Dispose();
+        }
     }
 
     /// <summary>
